The controller can create the small "photo saved" notice, but it has no way to open or close it: nothing in the class ever shows, hides or destroys that menu. A notice made through it never plays its animations, never covers the current menu, and its isUIOut state is never cleared. It should open and close like the other small dialogs. It should also be able to dismiss itself after a chosen number of seconds, because it is a passing message. Opening it again while it is still up should show the new result rather than the old one.

The photo-saved notice has only half of the usual lifecycle. CreatePhotoSavedUI sets isUIOut to true and instantiates the prefab when none exists. It attaches it to the panel, fires OnUICreated and then writes isSaved on the UIPhotoSaved component. No Show or Hide method in the controller calls it. Nothing plays its Show or Hide triggers, nothing moves the dark background, and nothing ever destroys photoSavedUI or resets isUIOut. HandleOnFinishGroupTutorialEvent restores the main menu only while isUIOut is false, so a notice created this way would also keep the main menu from coming back after a tutorial group.

The closest existing pattern is the confirm-delete dialog, which is the other small dialog that opens over whatever is showing. It raises the dark background with MoveDarkBackgroundForwardForSmallUIs, enables the dialog after 0.4 seconds, and on hide plays the out sound, clears isUIOut and triggers Hide. After 0.76 seconds it puts the background back to depth 1 and destroys the menu. I copy that shape for the photo notice rather than the full-screen pattern of options or credits. A save confirmation should not hide the main menu or the camera screen behind it, and it should not activate the full dark background.

The new part is the self-dismissal. ShowPhotoSavedUI takes isSaved and an optional autoHideDelay that defaults to 0, in the same default-argument style as DestroyTrail. When the delay is positive, I schedule HidePhotoSavedUI itself through SelbevelUtils.Invoke at 0.4 plus the delay. The count then starts when the notice actually appears, not when it is requested. Reusing the public hide path means the timed close and a manual close behave the same way: same sound, same animation, same depth reset and same OnUIDestroyed event.

Because several delayed callbacks now belong to one dialog, they need to cancel each other. HidePhotoSavedUI cancels a pending show delayer, any pending auto-hide and any earlier hide delayer before it schedules its own. Closing before the 0.4 second show finishes therefore cannot bring the notice back. A manual close also cannot be followed by a second timed close, and calling hide twice destroys the menu once. ShowPhotoSavedUI cancels a pending hide delayer, auto-hide and show delayer first. A second save that arrives during the 0.76 second closing window keeps the existing instance instead of having it destroyed under the new request. CreatePhotoSavedUI already sets isUIOut again in that case, because it does so before its null check.

Reusing an open instance exposes the stale-value problem. Today isSaved is written only inside the creation branch, so a second call with a different result leaves the first result on screen. I move the assignment after the if block so it runs for an existing instance too. For a fresh instance it still comes after TriggerOnUICreated, so OnUICreated handlers still see the prefab's value, as the comment says. I rewrite that comment, because "An existing instance is not updated" would no longer be true. UIPhotoSaved probably reads isSaved when it shows, which still has to be checked for the reuse case.

Unsubscriber's job is to cancel delayed callbacks that would otherwise run against a destroyed controller. The three new callbacks are as exposed as the options ones, so I cancel ShowPhotoSavedUIDelayer, HidePhotoSavedUI and HidePhotoSavedUIDelayer there too. I also widen its summary, which currently names only the options-menu and memory-cleaner callbacks. This relies on SelbevelUtils matching tasks by delegate equality, probably target plus method, as the existing cancels already assume.

For example, ShowPhotoSavedUI(true, 2f) today has no equivalent. The best a caller could get is a created but never-animated notice with isUIOut stuck at true. With the new lines, the notice is created at once and the dark background panel goes to depth 20. At 0.4 seconds the in sound plays and Show triggers fire. At 2.4 seconds the hide runs and isUIOut becomes false. At 3.16 seconds the depth returns to 1 and the notice is destroyed. ShowPhotoSavedUI(false) with no delay stays up until something calls HidePhotoSavedUI.

A test should cover four things. A positive delay closes the notice and restores depth 1 after delay plus 1.16 seconds. A zero or negative delay never closes it on its own. A manual hide during the auto-hide wait produces a single destroy. A second show during the closing window leaves a live notice carrying the new isSaved value.

@@ -230,8 +230,9 @@
 	}
 	
 	/// <summary>
-	/// Detaches the tutorial and event handlers and cancels pending options-menu and memory-cleaner
-	/// callbacks. Without the cancels, those callbacks could run against a destroyed controller.
+	/// Detaches the tutorial and event handlers and cancels pending options-menu, photo-saved and
+	/// memory-cleaner callbacks. Without the cancels, those callbacks could run against a destroyed
+	/// controller.
 	/// </summary>
 	void Unsubscriber()
 	{
@@ -245,6 +246,9 @@
             SelbevelUtils.Instance.CancelInvoke(this, new Task(HideOptionsMenuDelayer));
             SelbevelUtils.Instance.CancelInvoke(this, new Task(HideOptionsMenuNoMainUIDelayer));
             SelbevelUtils.Instance.CancelInvoke(this, new Task(MemoryCleanerDelayer));
+            SelbevelUtils.Instance.CancelInvoke(this, new Task(ShowPhotoSavedUIDelayer));
+            SelbevelUtils.Instance.CancelInvoke(this, new Task(HidePhotoSavedUI));
+            SelbevelUtils.Instance.CancelInvoke(this, new Task(HidePhotoSavedUIDelayer));
         }
 	}
 	
@@ -411,10 +415,10 @@
 			photoSavedUI = Instantiate(UIReferences.LoadUI(UIReferences.photoSavedUI)) as GameObject;
 			AttachUI(photoSavedUI, UICamera, panel);
 			EventManager.TriggerOnUICreated(photoSavedUI);
-			// isSaved is assigned after OnUICreated fires, so handlers of that event still see the
-			// prefab's value. An existing instance is not updated.
-			photoSavedUI.GetComponent<UIPhotoSaved>().isSaved = isSaved;
-        }
+        }
+		// isSaved is assigned after OnUICreated fires, so handlers of that event still see the
+		// prefab's value. An existing instance is updated too, so a newer result replaces the old.
+		photoSavedUI.GetComponent<UIPhotoSaved>().isSaved = isSaved;
     }
 	
 	//Particle
@@ -770,6 +774,49 @@
         MoveDarkBackgroundBackToOriginalDepth();
         Destroy(confirmDeleteUI);
         EventManager.TriggerOnUIDestroyed(confirmDeleteUI);
+    }
+
+    //  Photo saved
+    /// <summary>
+    /// Opens the photo-saved notice over the current menu in the same way as the confirm-delete
+    /// dialog. With a positive autoHideDelay it closes itself that many seconds after it appears;
+    /// otherwise it stays until HidePhotoSavedUI is called. Showing it again while it is open or
+    /// closing keeps the instance and shows the new result.
+    /// </summary>
+    public void ShowPhotoSavedUI(bool isSaved, float autoHideDelay = 0) {
+        SelbevelUtils.Instance.CancelInvoke(this, new Task(ShowPhotoSavedUIDelayer));
+        SelbevelUtils.Instance.CancelInvoke(this, new Task(HidePhotoSavedUI));
+        SelbevelUtils.Instance.CancelInvoke(this, new Task(HidePhotoSavedUIDelayer));
+        CreatePhotoSavedUI(isSaved);
+        MoveDarkBackgroundForwardForSmallUIs();
+        SelbevelUtils.Instance.Invoke(this, new Task(ShowPhotoSavedUIDelayer), 0.4f);
+        if (autoHideDelay > 0) {
+            SelbevelUtils.Instance.Invoke(this, new Task(HidePhotoSavedUI), 0.4f + autoHideDelay);
+        }
+    }
+
+    void ShowPhotoSavedUIDelayer() {
+        SoundManager.Instance.playSfx(menuInSound);
+        EnableUI(photoSavedUI, true);
+    }
+
+    public void HidePhotoSavedUI()
+    {
+        // A pending show or timed close must not run after the notice starts closing.
+        SelbevelUtils.Instance.CancelInvoke(this, new Task(ShowPhotoSavedUIDelayer));
+        SelbevelUtils.Instance.CancelInvoke(this, new Task(HidePhotoSavedUI));
+        SelbevelUtils.Instance.CancelInvoke(this, new Task(HidePhotoSavedUIDelayer));
+        SoundManager.Instance.playSfx(menuOutSound);
+        isUIOut = false;
+        EnableUI(photoSavedUI, false);
+
+        SelbevelUtils.Instance.Invoke(this, new Task(HidePhotoSavedUIDelayer), 0.76f);
+    }
+
+    void HidePhotoSavedUIDelayer() {
+        MoveDarkBackgroundBackToOriginalDepth();
+        Destroy(photoSavedUI);
+        EventManager.TriggerOnUIDestroyed(photoSavedUI);
     }
 
 	//Tutorial Button
